In search puzzles, the blocks around the words are filled with letters drawn purely at random, so a row can show the same letter three times side by side. Hardly any word does that, so such a run tells the player at once where filler lies. Filler should not complete a horizontal run of three equal characters whenever the supply offers a letter that avoids it.

CreateInputSysSearch copies each cell of system 0's row and, where it finds a block, takes one uniform draw from vsSupply and stores that character. Nothing looks at the cells beside it. Filler can therefore complete three equal letters in a row, either among filler cells or together with letters that belong to a word. A player who sees such a run can rule that spot out without reading it, which weakens the puzzle.

I set the limit at three, not two. Banning every double would be simpler, but words do contain doubled letters, so any remaining double would then point straight at a word. Three in a row is the case that gives filler away. When the drawn character would complete such a run, I step on through the supply from the drawn index, wrapping at the end, until one fits. Drawing again until something fits is the obvious alternative, but it may never finish with a poor supply. Stepping is bounded by the supply length and still uses one random draw per block. The price is a slight bias towards the next supply entry, only in cells where the draw was unsuitable.

The neighbours have to come from two places. Cells to the left are already final in this row's maCw, while cells to the right have not been copied yet, so I read those from vSys0Row. A block still waiting on the right does not match an ordinary letter, and it gets its own check when its turn comes. Both scans stay inside miBrdMin and miBrdMax, so nothing outside the border range is read.

Take a row T, T, block, E with supply "TRS" and a draw of 1. Today the block becomes T and the row reads TTTE. With the check, two equal cells on the left reject T, iRnd moves to 2, and the row reads TTRE. For A, block, A with supply "BA" and a draw of 2, today's result is AAA; now one match on each side rejects A, iRnd wraps to 1, and the row reads ABA. With style sensitivity, iRnd is settled before the vbStyleSens branch, so the style must follow the character finally chosen, not the one first drawn.

Some supplies leave no way out. With the single letter "A" the loop never starts and the drawn letter stays. With "AB" between AA and BB both letters complete a run, and the loop stops after one step. Three distinct letters are always enough, because at most two can be blocked. Tests should pin down both examples, the single-letter supply, a run formed only with letters on the right, and the pairing of character and style. The signature stays as it is, so callers need no change. Vertical and diagonal runs remain possible, since the method handles one row at a time.

@@ -273,7 +273,8 @@
 		/// Copies system 0's row and replaces each block with a character drawn at random from
 		/// vsSupply. The draw is 1-based, hence the - 1. vsSupply must not be empty, and with style
 		/// sensitivity vsSupSty must be at least as long. The drawn style is written into system
-		/// 0's maCwSty, not into this row.
+		/// 0's maCwSty, not into this row. If the drawn character would complete three equal
+		/// characters side by side, the next one in vsSupply that does not is taken instead.
 		/// </summary>
 		internal void CreateInputSysSearch(cCrossFieldSysRow vSys0Row,
 			string vsSupply, bool vbStyleSens, string vsSupSty)
@@ -284,6 +285,13 @@
 				if (maCw[ii] == cCrossField.maFIELD_BLOCK)
 				{
 					int iRnd = gV.RndInt(1, vsSupply.Length);
+					// At most one pass through the supply, as a short one may offer no better choice.
+					for (int iTry = 1;
+						iTry < vsSupply.Length && MakesRunOfThree(vSys0Row, ii, vsSupply[iRnd - 1]);
+						iTry++)
+					{
+						iRnd = (iRnd % vsSupply.Length) + 1;
+					}
 					maCw[ii] = vsSupply[iRnd - 1];
 					if (vbStyleSens)
 					{
@@ -291,6 +299,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether vaNew in column viWx would complete three equal characters side by side.
+		/// Cells to the left are read from this row, which is already filled there, and cells to
+		/// the right from system 0's row.
+		/// </summary>
+		private bool MakesRunOfThree(cCrossFieldSysRow vSys0Row, int viWx, char vaNew)
+		{
+			int iLeft = 0;
+			while (iLeft < 2 && viWx - iLeft > vSys0Row.miBrdMin
+				&& maCw[viWx - iLeft - 1] == vaNew)
+			{
+				iLeft++;
+			}
+			int iRight = 0;
+			while (iRight < 2 && viWx + iRight < vSys0Row.miBrdMax
+				&& vSys0Row.maCw[viWx + iRight + 1] == vaNew)
+			{
+				iRight++;
+			}
+			return (iLeft + iRight >= 2);
 		}
 
 		/// <summary>
